In the thermo component, any change to the write address is copied straight into the feedback address. If someone has deliberately entered a different feedback address, touching a single write box silently replaces part of it, and a wrong status address can end up stored.

Feedback should keep following write as long as it has not been given an address of its own. Once it has, by typing, picking or loading, changes to write must leave it alone. Emptying feedback, or entering the write address there, makes it follow again, and an emptied feedback then takes over the whole write address.

The copy from write to feedback sits in tbWrite_TextChanged. It takes the last character of the sender's name, looks up the control called "tbR" plus that character, and assigns the sender's text to it. There is no condition at all, so the handler cannot tell a feedback address that merely mirrors write from one that somebody chose on purpose.

With write at 1/2/3 and feedback at 1/2/4, changing tbW3 to "5" makes the present handler set tbR3 to "5". Feedback is now 1/2/5 and the 4 is gone without any message. The result is a well-formed address, so a check of the boxes probably has nothing to object to and it would be stored as it stands.

The copy is still useful, because many temperature objects use one address for both directions. With both at 1/2/3, changing tbW3 to "5" should give 1/2/5 on both sides, as it does today. So I want to keep the copy as the default and only stop it once feedback has an address of its own.

The tempting short version needs no state: remember the previous write text and copy only if feedback equalled it. That breaks while typing. Take feedback 1/2/1 and a user entering "12" into an empty tbW3. After the first keystroke write reads 1/2/1, which happens to match, so the second keystroke would copy "12" into tbR3 and destroy the separate address. A combo pick that fills the boxes one after the other can pass through the same kind of accidental match.

So the decision has to be a remembered state that write changes never alter. I add a private bool, feedbackSeparate, which is recomputed only when the feedback boxes themselves change or when a new Param has been parsed. The write handler just reads it: if it is false, it copies; if it is true, it does nothing.

The rule for the state is small. Feedback is separate when it is not blank and differs from write in at least one of the three parts. I compare trimmed text, so a stray space does not count as a difference. I compare the address as a whole and not box by box, because with write 1/2/3 and feedback 1/2/4 a change of tbW1 to "7" must not turn feedback into 7/2/4. A group address is one value, and mixing parts of two gives an address nobody entered.

Treating a blank feedback as following matters for a fresh component, where everything is empty and typing write is expected to fill both. It also gives the user an obvious way back: clear the three feedback boxes, and the next write change fills them. Here the copy has to cover all three parts. With write 1/2/3, feedback empty and tbW3 changed to "5", the present handler would fill only tbR3 and leave the other two blank. Copying the whole address gives 1/2/5. When feedback already equals write, copying everything ends in the same texts as copying the one box.

To notice feedback changes I need a TextChanged handler on tbR1, tbR2 and tbR3. I attach it in the constructor right after InitializeComponent, which keeps the whole feature in this one file. A feedback combo pick fills the address boxes according to the class description, so it should arrive at the same handler as typing does. The last box that changes gives the final verdict, so the intermediate states of such a pick do no harm.

The copy itself also raises TextChanged on the feedback boxes. While a blank feedback is being filled, the first box would already hold a value and the others not, which looks like a separate address for a moment. The new handler would then set the state to separate in the middle of its own copy. A second flag, skipFeedbackChanged, covers exactly that span, in the same manner as the existing skipSelectedIndexChanged flag does for the combos.

Loading needs care, because ParseParameter relies on the copy. The write boxes are filled first, and the comment there explains that the text change carries them over to feedback. In the eib branch r starts as null, so when no r is stored the copied write address is probably what the user sees in feedback. If the control still carried feedbackSeparate from an earlier Param, that copy would be suppressed and an old feedback address could remain next to a new write address.

The TechData setter therefore clears feedbackSeparate before calling ParseParameter and recomputes it afterwards. The explicit recomputation is not redundant: if the parsed text leaves every box as it was, no TextChanged fires, and the cleared state could be wrong. After loading write 1/2/3 with feedback 1/2/4 the state is separate; after loading 1/2/3 for both it is following. The order of write before feedback stays, but the comment's reason needs rewording, since it speaks of an unconditional overwrite.

One consequence is worth accepting knowingly. If feedback is separate at 1/2/4 and the user changes write to 1/2/4, the two are equal but the state remains separate, since only feedback changes or a load decide it. That is the price of avoiding the accidental match described above, and assigning the same values again through TechData makes them follow. I prefer this to guessing from a write box when the user has finished typing.

Nothing in what is stored has to change, because the state is derived from the two addresses and lives only in the control. The signature of tbWrite_TextChanged stays as it is, since the designer part probably attaches it by name. The summary at the top of the file says that each write box copies its text into the matching feedback box, which will no longer hold in general, so it has to state the condition.

A test should pin down these cases on one instance. Load 1/2/3 and 1/2/4, set tbW3 to "5", and expect feedback to remain 1/2/4. Load 1/2/3 for both, set tbW3 to "5", and expect 1/2/5 on both sides. Use feedback 1/2/1, set tbW3 first to "1" and then to "12", and expect feedback unchanged. Clear all feedback boxes, change one write box, and expect the full write address. Finally, load a separate pair and then an eib text without r that has a new write address, and expect feedback to show that new address.

@@ -2,8 +2,9 @@
  * Edits a temperature component's write address, feedback address and increase/decrease step, each
  * address as three group-address boxes. Assigning TechData parses its Param text into the boxes
  * and refills both combo boxes from the imported KNX data, filtered by the used/not-used check
- * box. Picking a combo entry or typing in a write box fills the address boxes, and each write box
- * copies its text into the matching feedback box. TestValues checks the boxes, writes a knx
+ * box. Picking a combo entry or typing in a write box fills the address boxes. The write address
+ * is copied into the feedback boxes as long as feedback is blank or has not been set to an address
+ * of its own. TestValues checks the boxes, writes a knx
  * element and a step element back into TechData.Param and rebuilds the tech data's address list.
  * The static methods read stored Param text without needing an instance.
  */
@@ -34,6 +35,17 @@
 			private IComponentTechData techData;
 			private bool skipSelectedIndexChanged = false;
 			/// <summary>
+			/// True while feedback has an address of its own; changes to the write boxes are then
+			/// not copied into the feedback boxes. Only feedback changes and loading a Param
+			/// decide it, never a change to a write box.
+			/// </summary>
+			private bool feedbackSeparate = false;
+			/// <summary>
+			/// Set while CopyWriteToFeedback fills the feedback boxes, so that
+			/// tbFeedback_TextChanged does not judge a half copied address.
+			/// </summary>
+			private bool skipFeedbackChanged = false;
+			/// <summary>
 			/// Both ParseParameter and cbUsed_CheckedChanged reset this from the check box before
 			/// FillCombo runs.
 			/// </summary>
@@ -44,6 +56,10 @@
 			public KNX_thermo()
 			{
 				InitializeComponent();
+				// Any change to a feedback box decides anew whether feedback still follows write.
+				tbR1.TextChanged += new EventHandler(tbFeedback_TextChanged);
+				tbR2.TextChanged += new EventHandler(tbFeedback_TextChanged);
+				tbR3.TextChanged += new EventHandler(tbFeedback_TextChanged);
 				// Each caption is looked up by its Tag key, and the designer text stays when no
 				// translation exists.
 				if (LANGUAGES.GetTranslation(lblRead.Tag.ToString()) != null) lblRead.Text = LANGUAGES.GetTranslation(lblRead.Tag.ToString());
@@ -142,9 +158,10 @@
 			         string step = xvxml.GetTagValue("step"); if ((step!=null)&&(step!="")) tbStep.Text = step;
 			         else tbStep.Text=RES.THERMO_DEFAULT_STEP;
 			         step = null;
-			    	// The write boxes are filled before the feedback boxes because
-			    	// tbWrite_TextChanged copies each write box into its feedback box; filling
-			    	// feedback first would have it overwritten by the write address.
+			    	// The write boxes are filled before the feedback boxes. The TechData setter
+			    	// lets feedback follow write at this point, so tbWrite_TextChanged copies the
+			    	// write address into the feedback boxes, and a stored feedback address then
+			    	// replaces that copy.
 			    	if (xvxml.GetTagValue("eib") != null) {
 			    		string r=null,w=null;
 			    		try {w = xvxml.GetTagValue("w");
@@ -194,7 +211,11 @@
 			public IComponentTechData TechData {
 				get {	return techData;	}
 				set {	techData = value; 
+						// Feedback follows write while parsing, whatever the previous Param left
+						// behind; afterwards the loaded addresses decide.
+						feedbackSeparate = false;
 						ParseParameter(TechData.Param);
+						UpdateFeedbackSeparate();
 				}
 			}
 			/// <summary>
@@ -290,12 +311,43 @@
 		
 		#region EVENTS
 			/// <summary>
-			/// The last character of the sender's name picks the feedback box, so typing "5" into
-			/// tbW2 also sets tbR2 to "5".
+			/// While feedback follows write, typing "5" into tbW2 also sets tbR2 to "5". A feedback
+			/// address of its own is left alone.
 			/// </summary>
 			void tbWrite_TextChanged(object sender, EventArgs e)
-			{		string n = ((TextBox)sender).Name.Substring(((TextBox)sender).Name.Length-1);
-					this.Controls["tbR" + n].Text = ((TextBox)sender).Text;
+			{
+				if (!feedbackSeparate) CopyWriteToFeedback();
+			}
+			/// <summary>
+			/// Copies all three parts, so a feedback address that was emptied gets the complete
+			/// write address and not only the part being typed.
+			/// </summary>
+			void CopyWriteToFeedback()
+			{
+				skipFeedbackChanged = true;
+				tbR1.Text = tbW1.Text;
+				tbR2.Text = tbW2.Text;
+				tbR3.Text = tbW3.Text;
+				skipFeedbackChanged = false;
+			}
+			/// <summary>
+			/// Feedback is separate when it is not blank and differs from write in any part: with
+			/// write 1/2/3, feedback 1/2/4 is separate, while 1/2/3 or three empty boxes follow.
+			/// </summary>
+			void UpdateFeedbackSeparate()
+			{
+				string r1 = tbR1.Text.Trim(), r2 = tbR2.Text.Trim(), r3 = tbR3.Text.Trim();
+				bool blank = (r1=="")&&(r2=="")&&(r3=="");
+				bool same = (r1==tbW1.Text.Trim())&&(r2==tbW2.Text.Trim())&&(r3==tbW3.Text.Trim());
+				feedbackSeparate = (!blank)&&(!same);
+			}
+			/// <summary>
+			/// Runs for typed, picked and parsed feedback values, but not for the copy made from
+			/// the write boxes.
+			/// </summary>
+			void tbFeedback_TextChanged(object sender, EventArgs e)
+			{
+				if (!skipFeedbackChanged) UpdateFeedbackSeparate();
 			}
 			/// <summary>
 			/// A '.', ',' or '/' is swallowed and focus moves to the next control, so typing
